The drawing control reports a size change the moment each one is announced. A host that resizes several shapes as one action has its handlers run again and again, and every live report carries just one shape even though handlers accept a list. Hosts need a way to mark a stretch of work as one resize action, so that each size handler runs at most once at the end and receives every affected shape once. Live reports should be able to keep flowing during that stretch if the host prefers. Hosts that don't ask for this must see today's behaviour unchanged.

The control exposes two size notifications, EventRealTimeSizeChange for movement in progress and EventSizeChange for the settled result, and each has a Fire helper that raises it. Both helpers are immediate: if a handler is assigned, it runs before the helper returns. The live helper takes one ShapeEx and wraps it in a new one-element list, while the settled helper forwards whatever list it is given.

The awkward part is the live path. Its subscribers are typed to receive a List<ShapeEx>, yet the list can only ever hold one shape, because the helper accepts only one. A handler that does something expensive per call, such as refreshing a property grid, pays that cost for every shape in a group, and it has no sign of which calls belong to the same action.

Take three shapes A, B and C, each announced live twice and then settled through its own one-element list. Under the present lines EventRealTimeSizeChange runs six times, each time with one shape, and EventSizeChange runs three times. With the whole sequence inside a batch, the live handler runs once with A, B, C in first-announced order, and then the settled handler runs once with the same three shapes.

I want the grouping to be something the caller declares. The control could guess, for example by delaying notifications on a timer or through the dispatcher, but that would alter the timing for every existing host, and a handler that reads state straight after the helper returns would see something different. An explicit batch leaves the immediate path as it is whenever no batch is open, since the new check in each helper is false and the old statements follow.

Another route is to add a list-taking variant of the live helper. That only helps a caller that already holds all the shapes at once, and it does nothing to remove repeats. It would also make a call passing a bare null ambiguous between the two signatures. Collecting inside the existing helpers lets the code that announces resizes, which is probably the resizing adorner among others, keep calling them exactly as it does now.

For the shape of the call I prefer BeginSizeChangeBatch returning an IDisposable over a matching pair of begin and end methods. With a pair, an exception between the two leaves the control silent about sizes from then on, which is a nasty failure to trace. A using block closes the batch on every way out. The shapes collected before the exception are still reported, which is right, because their sizes have already changed.

Nesting has to work, because a host may open a batch around a helper of its own that opens another. A depth counter covers this: only the outermost close delivers anything. The scope object forgets its owner the first time it is disposed, so disposing it twice cannot lower the counter twice and close somebody else's batch early.

Some hosts draw feedback while the user drags, and for them holding back the live notifications would make the screen look frozen. That is why there is an option, isSizeBatchHoldRealTime, which defaults to true. Set to false, live calls go straight through even inside a batch, still as one-element lists, and only EventSizeChange is grouped. If the flag is switched off halfway, shapes already held are still delivered at the close, so none is lost.

Repeats are dropped with List.Contains, which relies on whatever equality ShapeEx has, probably plain reference equality. The cost grows with the square of the number of shapes, but the number resized in one action is likely to be modest, and a list keeps the order in which shapes were first announced. If very large batches ever become common, a set alongside the list would be the natural follow-up.

Delivery order deserves care. On the last close I move both collected lists into locals and put empty ones in their place before calling any handler. A handler may announce more sizes or open a batch of its own, and it must not be adding to the list it is being handed. Live shapes go first and settled ones second, which matches the natural order of a resize, although interleaving between the two kinds inside the batch is not preserved. If the live handler throws, the settled call is not made.

There are two edge cases around emptiness. A batch in which nothing was announced raises nothing, so hosts never get an empty list from it. A null list passed to FireEventSizeChange reaches the handler as null today and still does outside a batch. Inside one it has no shapes to contribute, so it is ignored. The assigned handler is looked up at the close, which means one assigned while the batch is open receives everything collected, including shapes announced before it was attached.

List identity also changes inside a batch. Outside it, EventSizeChange handlers hold the caller's own list and can edit it. Inside, they get a list built by the control, so such edits no longer reach the caller. The comments on both helpers state the present behaviour as unconditional, so they need to describe the batch case too, and the summary at the head of the file should mention batches.

I am leaving the other notifications alone. EventMoveChange, for instance, is raised directly with its own null check by the zoom code, so a batch declared here could not intercept it without changes elsewhere. Limiting the feature to the two notifications that already go through helpers makes its promise one that can actually be kept. The naming says size throughout for the same reason. It assumes use from the UI thread, as a WPF control does anyway, so the counter needs no locking.

Tests should pin the unbatched behaviour first: one call per helper call, and the same list reference for EventSizeChange. Then the A, B, C sequence should give exactly one call of each kind with three shapes in order. Beyond that I would cover a nested batch that stays quiet until the outer close, a scope disposed twice, an empty batch, an exception thrown inside a using block, a null list, and the option set to false, where six live calls still arrive but only one settled call does.

@@ -5,7 +5,9 @@
  * constructor wires the reusable preview geometries once, points ReferenceDrawPannel at TopPannel,
  * runs margin-line and zoom/scroll setup, hooks three LowPaint handlers and asks for keyboard
  * focus. Every Action field except EventScreenSizeChange starts unassigned, so raising one needs a
- * null check, as the two Fire helpers show.
+ * null check, as the two Fire helpers show. Those two helpers raise their event at once, unless
+ * host code has opened a batch with BeginSizeChangeBatch. In that case the shapes are collected
+ * and reported together when the outermost batch closes.
  */
 using GarphicDrawingPannelLibrary;
 using sydetro;
@@ -40,22 +42,41 @@
         public Action<List<ShapeEx>> EventRealTimeSizeChange;
         /// <summary>
         /// Wraps the single shape in a new one-element list, so EventRealTimeSizeChange subscribers
-        /// get a List&lt;ShapeEx&gt; just like EventSizeChange subscribers. It does nothing when no
-        /// handler is assigned.
+        /// get a List&lt;ShapeEx&gt; just like EventSizeChange subscribers. Outside a batch it does
+        /// nothing when no handler is assigned. Inside a batch the shape is collected instead,
+        /// unless isSizeBatchHoldRealTime is false.
         /// </summary>
         public void FireEventRealTimeSizeChange(ShapeEx item)
         {
+            if (IsSizeChangeBatch && isSizeBatchHoldRealTime)
+            {
+                AddSizeBatchItem(SizeBatchRealTimeItems, item);
+                return;
+            }
+
             if (this.EventRealTimeSizeChange != null)
                 this.EventRealTimeSizeChange(new List<ShapeEx> { item });
         }
 
         public Action<List<ShapeEx>> EventSizeChange;
         /// <summary>
-        /// Passes the caller's list reference straight through, so a handler that edits the list
-        /// edits the caller's list too. A null list reaches the handler unchanged.
+        /// Outside a batch this passes the caller's list reference straight through, so a handler
+        /// that edits the list edits the caller's list too. A null list reaches the handler
+        /// unchanged. Inside a batch the shapes are copied into the batch's own list, and a null
+        /// list adds nothing.
         /// </summary>
         public void FireEventSizeChange(List<ShapeEx> item)
         {
+            if (IsSizeChangeBatch)
+            {
+                if (item != null)
+                {
+                    foreach (ShapeEx shape in item)
+                        AddSizeBatchItem(SizeBatchItems, shape);
+                }
+                return;
+            }
+
             if (this.EventSizeChange != null)
                 this.EventSizeChange(item);
         }
@@ -169,6 +190,15 @@
         /// </summary>
         public List<ShapeEx> SelectedItem = new List<ShapeEx>();
 
+        /// <summary>
+        /// Number of size change batches that are open right now. Batches can be nested, and only
+        /// closing the outermost one reports the collected shapes.
+        /// </summary>
+        private int SizeBatchDepth = 0;
+        // Shapes waiting for EventRealTimeSizeChange and EventSizeChange, in first-announced order.
+        private List<ShapeEx> SizeBatchRealTimeItems = new List<ShapeEx>();
+        private List<ShapeEx> SizeBatchItems = new List<ShapeEx>();
+
         public bool ResizeAdornerChange = false;
         public bool isSelectedObejct = true;
         public bool isSelectedShape = true;
@@ -185,6 +215,13 @@
         public ProjectData SelectProjectData;
         public ProjectPathData SelectProjectPathData;
         public ScreenData Screen;
+
+        /// <summary>
+        /// When true, a size change batch holds back EventRealTimeSizeChange as well as
+        /// EventSizeChange. Set it to false to keep live feedback running during a batch, so that
+        /// only EventSizeChange is grouped.
+        /// </summary>
+        public bool isSizeBatchHoldRealTime = true;
 
         public bool ALLUndoRedoInvoke = false;
         public Action<Int32> EventUnDoRedo;
@@ -246,6 +283,53 @@
         /// </summary>
         ImageBrush IMG_None = new ImageBrush(IMGME.GetBitmapImage("Cross_None.png"));
         ImageBrush IMG_Open = new ImageBrush(IMGME.GetBitmapImage("Cross_Open.png"));
+        #region Size Change Batch
+        /// <summary>
+        /// True while at least one size change batch is open.
+        /// </summary>
+        public bool IsSizeChangeBatch
+        {
+            get { return SizeBatchDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts treating the size changes that follow as one action. Dispose the returned object
+        /// to close the batch, preferably with a using block so that it also closes when an
+        /// exception is thrown. When the outermost batch closes, each size event is raised at most
+        /// once, with every collected shape listed once.
+        /// </summary>
+        public IDisposable BeginSizeChangeBatch()
+        {
+            SizeBatchDepth++;
+            return new SizeChangeBatchScope(this);
+        }
+
+        private void EndSizeChangeBatch()
+        {
+            SizeBatchDepth--;
+            if (IsSizeChangeBatch)
+                return;
+
+            // The lists are swapped out before any handler runs, because a handler may announce
+            // more size changes or open a batch of its own.
+            List<ShapeEx> realTimeItems = SizeBatchRealTimeItems;
+            List<ShapeEx> sizeItems = SizeBatchItems;
+            SizeBatchRealTimeItems = new List<ShapeEx>();
+            SizeBatchItems = new List<ShapeEx>();
+
+            if (realTimeItems.Count > 0 && this.EventRealTimeSizeChange != null)
+                this.EventRealTimeSizeChange(realTimeItems);
+
+            if (sizeItems.Count > 0)
+                FireEventSizeChange(sizeItems);
+        }
+
+        private static void AddSizeBatchItem(List<ShapeEx> items, ShapeEx item)
+        {
+            if (!items.Contains(item))
+                items.Add(item);
+        }
+        #endregion
         #region 초기화
         public MainDraw()
         {
@@ -303,5 +387,30 @@
                 CoreSnapRefresh();
         }
         #endregion
+        #region Size Change Batch Scope
+        /// <summary>
+        /// Closes one size change batch when disposed. Disposing it again does nothing, so it
+        /// cannot close a batch that belongs to someone else.
+        /// </summary>
+        private sealed class SizeChangeBatchScope : IDisposable
+        {
+            private MainDraw Owner;
+
+            public SizeChangeBatchScope(MainDraw owner)
+            {
+                Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (Owner == null)
+                    return;
+
+                MainDraw closing = Owner;
+                Owner = null;
+                closing.EndSizeChangeBatch();
+            }
+        }
+        #endregion
     }
 }
